The equipment popup shows one number per stat, the item's major and minor values already added together. A player looking at a stat cannot tell how much comes from the major props and how much from the minor ones, although the panel has both when it builds the line. Let the panel carry an optional button that switches the stat lines between the plain total and the total followed by its major and minor shares. Each popup should open on plain totals, order must not change, and panels without the button must look and behave as they do now.

The panel receives an item with two sets of stats, major and minor, and merges them by key before display. The merge writes each sum back into `minorProps`, and from then on only the sums are used: they are copied into `arrInt`, sorted together with their names, reversed so the largest comes first, and written out as a localized name, a plus sign and the number. The split is known for a moment inside `show` and then lost to the player.

An example makes the gap plain. Take an item with major atk 50, minor atk 10 and minor hp 30, and use the bare keys in place of the localized names. The present lines give atk+60 and then hp+30. An item with major atk 10 and minor atk 50 gives exactly the same first line. For anyone weighing two pieces of equipment those are different items, and the popup makes them look alike.

The simplest answer would be to always print the shares. I don't want that, because it changes what every popup shows today and makes every line longer, in labels that were probably laid out for a short name and number. A switch keeps the short form as the normal view and gives the longer one only on request. It also means the total stays in front in both views, so the eye finds the same number in the same place.

The switch needs something to click. The panel already has a pattern for that: a public `UIButton` field set in the Inspector, hooked up through `UIEventListener` in `Awake`, and told apart by game object in `onClick`. I follow it with a second field, `splitBtn`. Making the stat labels themselves clickable is the other option, but they would need colliders that follow their text, and nothing would tell the player that they react.

Existing prefabs have no such button, so the reference has to be optional. `Awake` hooks it up only when it is set, and the branch in `onClick` checks it before comparing game objects. A panel that nobody has rewired therefore never leaves the totals view. The back button is still compared first and still just deactivates the panel. The new button gets the same click sound, since that plays ahead of the comparison.

I keep the entry point as it is. The program opens this popup with `showPanel("EquipInfoPanel", info)`, passing a panel name and the item, so `show` is probably reached by name or through some generic call. An overload or an extra parameter on `show` could upset that, and it isn't needed: the choice of view belongs to the player while the popup is open, not to the code that opens it.

Switching after `show` has returned means the panel has to remember what it displayed. I could keep the item and merge again on each click, but the merge stores its sums in the table that `getMinorProps` returned. If that table belongs to the item and not to a fresh copy, a second merge would add the major values twice. Keeping the finished names, totals and major shares in three parallel arrays avoids the question, and a click then only rewrites text.

The major share can be read after the merge, because the sums go into `minorProps` and `majorProps` is only read. Once the names are in their final order I look each one up in `majorProps` and use 0 when the key is missing. Doing this after the sort and the two reversals matters: `Array.Sort` carries only one companion array, so a third one filled earlier would no longer line up. The minor share needs no storage, as it is the total minus the major share.

With the item from before, the popup still opens with atk+60 and hp+30. After a click on the button the lines read atk+60 (50+10) and hp+30 (0+30), and another click brings the short lines back. I show the zero on purpose. Dropping the brackets for a stat with a single source would leave open which source it is, and that is the very thing the player asked for. The major share always comes first, matching the field comment.

Each call to `show` puts the view back to totals. Keeping the last choice across items would be possible, but then the same item could look different depending on what was clicked in an earlier popup, and `show` would no longer give a fixed result for a given item. The other starting condition is a click before any item has been shown. The arrays start out empty, so in that case the fill loop simply has nothing to write.

Both views go through one method, `fillPropLines`, so name lookup, label activation and order cannot drift apart. The old loop carried `idx` beside `i`, with both starting at 0 and rising together, so I index the labels with `i` alone. There are eight labels, and an item with more merged stats than that would run past the list just as it does now; I leave that limit alone because it is a layout matter. The comments on the class and on `propList` need to follow, since the writing moves out of `show`.

A test should pin the opening text for an item with a shared key, a major-only key and a minor-only key, then the text after one click and after two. It should check that showing a second item after switching starts on totals again, and that a panel with no `splitBtn` set gets through `Awake` and closes by the back button. What remains for the prefab is placing the button and checking that the longer lines fit their labels, which the code cannot settle.

@@ -3,7 +3,8 @@
  * combat-power line, description and up to eight stat lines. Awake localizes the title, wires the
  * back button and gathers the eight stat labels into propList. show fills everything and activates
  * the panel, and the back button deactivates it again. Stat lines merge the item's major and minor
- * props by key and list them largest first.
+ * props by key and list them largest first. If the optional split button is set, clicking it
+ * switches the lines between plain totals and totals followed by their major and minor shares.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public UILabel cpiTxt;
 
 	public UIButton backBtn;
+	/// <summary>
+	/// Optional. Switches the stat lines between plain totals and totals with their major and minor
+	/// shares; a panel without it always shows plain totals.
+	/// </summary>
+	public UIButton splitBtn;
 	public UILabel propTxt1;
 	public UILabel propTxt2;
 	public UILabel propTxt3;
@@ -29,10 +35,22 @@
 	public UILabel propTxt8;
 	public UILabel descTxt;
 	/// <summary>
-	/// The eight stat labels in fixed order; show writes the i-th largest merged stat into the i-th
-	/// label.
+	/// The eight stat labels in fixed order; fillPropLines writes the i-th largest merged stat into
+	/// the i-th label.
 	/// </summary>
 	private ArrayList propList;
+
+	/// <summary>
+	/// Stats of the item on display, largest total first. The three arrays run in parallel: key,
+	/// merged total, and the part of that total that comes from the major props.
+	/// </summary>
+	private string[] propNames = new string[0];
+	private int[] propTotals = new int[0];
+	private int[] propMajors = new int[0];
+	/// <summary>
+	/// True while the stat lines also show the major and minor shares; show resets it.
+	/// </summary>
+	private bool showSplit = false;
 
 
 	private UILabel title;
@@ -42,6 +60,10 @@
 		title = transform.FindChild("bg/Sprite/Label").GetComponent<UILabel>();
 		 title.text = Manager.Language.GetString("EquipInfoPanel.title");
 		UIEventListener.Get(backBtn.gameObject).onClick = t => { onClick(t); };
+		if (splitBtn != null)
+		{
+			UIEventListener.Get(splitBtn.gameObject).onClick = t => { onClick(t); };
+		}
 		propList = new ArrayList
 		{
 			propTxt1,
@@ -61,6 +83,11 @@
 		if (go == backBtn.gameObject)
 		{
 			gameObject.SetActive(false);
+		}
+		else if (splitBtn != null && go == splitBtn.gameObject)
+		{
+			showSplit = !showSplit;
+			fillPropLines();
 		}
 	}
 
@@ -96,7 +123,6 @@
 			minorProps[major.Key] = num;
 		}
 
-		int idx = 0;
 		string[] arrString = new string[minorProps.Count];
 		int[] arrInt = new int[minorProps.Count];
 		minorProps.Keys.CopyTo(arrString, 0);
@@ -106,12 +132,45 @@
 		Array.Sort(arrInt, arrString);
 		Array.Reverse(arrInt);
 		Array.Reverse(arrString);
+		// Looks up the major shares only now, so they follow the sorted order; the merge changed
+		// minorProps alone, so majorProps still holds the plain major values.
+		int[] arrMajor = new int[arrString.Length];
 		for (int i = 0; i < arrString.Length; i++)
 		{
-			UILabel label = (UILabel) propList[idx];
+			arrMajor[i] = majorProps.ContainsKey(arrString[i]) ? (int) majorProps[arrString[i]] : 0;
+		}
+
+		propNames = arrString;
+		propTotals = arrInt;
+		propMajors = arrMajor;
+		// Every item opens on plain totals, whatever was chosen for the previous one.
+		showSplit = false;
+		fillPropLines();
+	}
+
+	/// <summary>
+	/// Writes the stats of the item on display into the labels, with or without their shares.
+	/// </summary>
+	private void fillPropLines()
+	{
+		for (int i = 0; i < propNames.Length; i++)
+		{
+			UILabel label = (UILabel) propList[i];
 			label.gameObject.SetActive(true);
-			label.text = Manager.Language.GetString("Equip.prop." + arrString[i]) + "+" + arrInt[i];
-			idx++;
+			label.text = Manager.Language.GetString("Equip.prop." + propNames[i]) + "+" + propTotals[i];
+			if (showSplit)
+			{
+				label.text += getSplitText(i);
+			}
 		}
 	}
+
+	/// <summary>
+	/// The major share, then the minor share of one stat; major 50 and minor 10 give " (50+10)".
+	/// </summary>
+	private string getSplitText(int i)
+	{
+		int minor = propTotals[i] - propMajors[i];
+		return " (" + propMajors[i] + "+" + minor + ")";
+	}
 }
